The player tests only check what pressing a direction or crouch does, never what letting go does. Nothing pins down that a player stops when the horizontal axis returns to 0. Nothing checks that a big player, held in place while crouching, can walk again once the crouch ends. Nothing checks which way the player faces after stopping. Those are the states players hit constantly, so regressions there would go unnoticed. The suite should also cover releasing input, for both directions and for big and small players, and describe this in its header.

Today every case drives input one way. The horizontal case sets the axis to -1 and then 1 and reads velocity, facing and the animator parameter each time. The crouching case sets Vertical to -1 and Horizontal to 1 and sees 5 on x. After "call Player Big" it sees 0, and the comment reads that as crouching holding a big player in place. No case ever sets an axis back to 0, so the path where input is released has no coverage. A player that kept sliding after release, or stayed frozen after a big crouch ended, would pass the whole suite.

The runner already treats "axis Horizontal 0" as an ordinary axis command, because the file passes -1 and 1 the same way. So I can express letting go without any new command. I add checks in two spots and one new case, all about release.

In the horizontal case, I continue after the move to the right. I set the axis to 0, wait 0.02 as the other steps do, and expect 0 on x. The velocity so far has always been the axis times 5: -1 gave -5 and 1 gave 5. By that relation 0 gives 0. I also expect the scale to stay at 1. Facing is probably only updated while there is input, and the player should not flip or snap back when it stops. I leave VelocidadMovimiento alone here. The comment says its sign is the opposite of velocity, and I prefer not to pin the exact value it takes at rest, 0 or something else, in this step.

In the crouching case, the state after Big is Vertical -1, Horizontal 1 and x at 0. Under the present lines the case ends there. I add a release of Vertical only, keep Horizontal at 1, and after 0.02 s expect Crouch false and x back at 5. That shows the hold comes from the crouch itself and not from being big, which the existing comment implies but never proves. Only Vertical is released so the speed check still has a direction to read.

Then I add a new case at the end of the file covering both directions for a small player. I use a Theory with InlineData -1 and 1, since Xunit is already imported and the two directions differ only in sign. The case opens scene 1 and sets the Horizontal axis to the direction with Vertical at -1. It then checks Crouch is set and x is 5 times the direction. The crouching case already shows a small crouching player still moves at 5 to the right, and the horizontal case shows 5 per unit of axis. The case then sets both axes to 0 and expects Crouch cleared, x at 0 and the scale equal to the direction. So for -1 the player stops still facing left at -1, and for 1 still facing right at 1.

I take the direction as an int rather than a float so the interpolated command reads "axis Horizontal -1" or "axis Horizontal 1" exactly as the existing string literals do. A float would depend on how the value is formatted. For the comparisons I multiply 5f by the direction and cast the direction to float, so Assert.Equal compares floats as elsewhere in the file.

An alternative is to fold the release checks into a rewritten horizontal case as a Theory. That would lose the existing left-then-right switch in one run, which checks that facing and the animator follow a change of direction, and I do not want to weaken that. So the horizontal case keeps its sequence and only gains a tail. The new Theory is separate.

The file header says what the commands feed and what the asserts read. It is still true, but it gives no hint that an axis at 0 means letting go. I extend it by a sentence so a reader knows the cases check what release undoes as well as what pressing does. No existing assert is dropped or loosened. Each new wait is 0.02 s, matching the other input steps, so the physics and animator have a frame to apply the change before the reads.

@@ -1,7 +1,8 @@
 /*
  * Checks Movimiento2D on the player of scene 1. The axis and button commands feed input, and "call
  * Player Big" and "Small" switch size. The asserts read the Rigidbody2D velocity, the scale, the
- * animator and the component's own fields.
+ * animator and the component's own fields. An axis set back to 0 counts as letting go, and the
+ * cases check what letting go undoes as well as what pressing does.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,10 @@
         Assert.Equal(5f, Velocity.x);
         Assert.Equal(1f, Find("Player").transform.localScale.x);
         Assert.Equal(-1, Animator.parameters["VelocidadMovimiento"]);
+        // Letting go of the axis stops the player but keeps the last facing.
+        Run("axis Horizontal 0", "wait 0.02");
+        Assert.Equal(0f, Velocity.x);
+        Assert.Equal(1f, Find("Player").transform.localScale.x);
     }
 
     [Fact]
@@ -40,6 +45,10 @@
         Run("call Player Big", "wait 0.02");
         // The same input after Big gives 0 x velocity, so crouching holds a big player in place.
         Assert.Equal(0f, Velocity.x);
+        // Letting go of Vertical ends the crouch, and the big player moves at full speed again.
+        Run("axis Vertical 0", "wait 0.02");
+        Assert.False(Animator.GetBool("Crouch"));
+        Assert.Equal(5f, Velocity.x);
     }
 
     [Fact]
@@ -95,4 +104,21 @@
         Run("wait 1.74", "touch Player Goomba");
         Assert.Equal(0, Player.controlMuerte);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void Letting_go_of_both_axes_stops_the_player_facing_the_last_way(int direction)
+    {
+        Open(1);
+        Run($"axis Horizontal {direction}", "axis Vertical -1", "wait 0.02");
+        Assert.True(Animator.GetBool("Crouch"));
+        Assert.Equal(5f * direction, Velocity.x);
+        // With both axes back at 0 the crouch ends and the player stands still, facing the way
+        // it last moved.
+        Run("axis Horizontal 0", "axis Vertical 0", "wait 0.02");
+        Assert.False(Animator.GetBool("Crouch"));
+        Assert.Equal(0f, Velocity.x);
+        Assert.Equal((float)direction, Find("Player").transform.localScale.x);
+    }
 }
